When a legacy catalog join is recognized, its two catalog factors are rerouted even if some qualified column reference in the same select body has a qualifier that cannot be mapped. That reference is silently left undecorated, so the body ends up only partly rerouted.

Hosts that would rather keep such a query as written have no way to ask for that. Please add an opt-in setting, supplied through composition, that leaves the whole body untouched when any qualified reference outside the id join cannot be mapped. It must be off by default, with today's results unchanged.

Once the shape is recognized, `EnterNodeLogic` immediately writes a reroute key on `shape.ObjectFactor` and `shape.ColumnFactor`. The qualified names are handled at the very end, in `DecorateColumnReferences`. That method asks `shape.CatalogKeyForQualifier` for a key, and when the key is null or empty it simply leaves the reference without a decoration. By then the factors already carry their keys, so nothing can be reconsidered.

The result is a body that is half converted. Suppose the shape is recognized for a body with the aliases `o` and `c`, and the select list also holds `x.note`, where `x` is a qualifier the shape cannot map. Today the object factor and the column factor both get reroute keys, `o.name` gets whatever key the shape returns for `o`, and `x.note` gets nothing. No caller can tell from this class that a reference was passed over.

With the setting on, the same body should get no decoration at all from this rule. If `x.note` is replaced by `c.name`, and the shape maps `c`, every reference outside the id join has a key and the body is decorated exactly as it is now. With the setting off, both bodies give what they give today, including the undecorated `x.note`.

The default has to be off, because an unmapped qualifier is not always a mistake. `node.Descendants(false)` probably reaches into nested subqueries as well, and a subquery over some unrelated table would bring in a qualifier that the shape has no reason to know. Partial rerouting may be just what is wanted there. So this is a choice for the host and not a correction I can impose on every query.

The check has to run before the first decoration is written. I could instead let `DecorateColumnReferences` discover the unmapped name and then take back what was written, but that would need a way to clear decorations, and I see only setters in use here. Asking the question right after the shape is recognized and returning early is simpler, and it leaves nothing to undo.

I also considered collecting all references and their keys into a list up front and using that list in both modes. That would save a second walk, but it would move the key lookups ahead of the other decorations in the default mode too. The lookup probably does not depend on decorations, yet I gain little by relying on that. With a separate check guarded by the setting, the default path keeps its present order, and only hosts that opt in pay for the extra walk over the descendants.

The check and the decorating loop must agree on which references count. If the check forgot to skip the two id join operands, it could reject a body because of a name that the loop never looks at. I therefore put the selection into `ReferencesOutsideIdJoin` and the lookup into `CatalogKeyFor`, and both places use them. The filter keeps the comparison against `shape.IdJoin.Left` and `shape.IdJoin.Right`, only written as a condition for keeping a reference instead of a `continue`. It is evaluated lazily, so the loop still looks up and decorates one reference at a time.

For supplying the value, the class is already composed through MEF with an importing constructor. Another constructor parameter would break any code that builds the rule directly from an `ISystemCatalogMapper`. A settable property with a named import and `AllowDefault = true` avoids that: when no host exports the contract, the property is false and composition still succeeds. The contract name is a public constant, `RequireMappedReferencesContract`, so an exporting host can refer to it instead of repeating the string. Code that creates the rule by hand can set `RequireMappedReferences` directly.

The limits of the setting should be stated in its documentation. It considers only `TSqlQualifiedNameExpr` nodes, so a bare column name without a qualifier never triggers it. It also treats an empty key the same as null, because the decorating loop already uses `string.IsNullOrEmpty` for that decision. A body with no qualified references outside the id join passes the check, since `Any` over an empty sequence is false, and it is decorated as usual.

Two comments need attention. The file header says that bodies the shape rejects are left untouched, and that is no longer the only such case, so it should mention the setting. The comment in the loop about a null or empty key remains true only when the setting is off, because otherwise such a body has already been left alone before the loop is reached. That comment should say so, or a later reader may think both modes can arrive there.

Tests should pin down the pair of outcomes for one body containing an unmapped qualifier. With the setting off, the factors carry their keys and the unmapped reference carries none. With it on, neither the factors, the id join nor any reference is decorated. A second body whose qualifiers all map should give identical decorations in both modes, which also proves that the id join operands do not trip the check. A composition test without an export for the contract should confirm that the rule still composes and that the property is false.

@@ -2,8 +2,11 @@
  * Recognizes, in each SELECT body, a legacy catalog query that joins an object catalog to a column
  * catalog by id, and decorates its parts for rerouting. LegacyCatalogIdJoinShape.TryRecognize
  * builds the shape from the symbol resolver and the injected catalog mapper, and bodies it rejects
- * are left untouched. All decorations are written against the context's item instance.
+ * are left untouched. When RequireMappedReferences is on, a recognized body is left untouched as
+ * well if the shape cannot map the qualifier of one of its qualified references.
+ * All decorations are written against the context's item instance.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.Tools;
@@ -23,6 +26,11 @@
     public class TSqlLegacyCatalogIdJoinPreprocess : BaseSearchAstDelegate<SqlSelectBody, TSqlPreProcessContext>
     {
         /// <summary>
+        /// Contract name under which a host can export the value of <see cref="RequireMappedReferences"/>.
+        /// </summary>
+        public const string RequireMappedReferencesContract = "TSqlLegacyCatalogIdJoin.RequireMappedReferences";
+
+        /// <summary>
         /// Set once by the importing constructor and used only when recognizing the shape.
         /// </summary>
         private readonly ISystemCatalogMapper systemCatalogMapper;
@@ -33,10 +41,24 @@
             this.systemCatalogMapper = systemCatalogMapper;
         }
 
+        /// <summary>
+        /// When true, a recognized body is decorated only if every qualified name reference outside
+        /// the id join maps to a catalog. Names without a qualifier are not considered.
+        /// Off unless a host exports a value or the property is set directly.
+        /// </summary>
+        [Import(RequireMappedReferencesContract, AllowDefault = true)]
+        public bool RequireMappedReferences { get; set; }
+
         protected override void EnterNodeLogic(SqlSelectBody node, TSqlPreProcessContext ctx)
         {
             var shape = LegacyCatalogIdJoinShape.TryRecognize(node, ctx.SymbolResolver, systemCatalogMapper);
             if (shape == null)
+            {
+                return;
+            }
+
+            // Checked before the first decoration is written, so a declined body stays untouched.
+            if (RequireMappedReferences && HasUnmappedReference(node, shape))
             {
                 return;
             }
@@ -78,23 +100,45 @@
         }
 
         /// <summary>
+        /// Tells whether a qualified name reference outside the id join has a qualifier the shape cannot map
+        /// </summary>
+        private static bool HasUnmappedReference(SqlSelectBody node, LegacyCatalogIdJoinShape shape)
+        {
+            return ReferencesOutsideIdJoin(node, shape)
+                .Any(reference => string.IsNullOrEmpty(CatalogKeyFor(reference, shape)));
+        }
+
+        /// <summary>
+        /// Lists the qualified name references of the body except the two id join operands
+        /// </summary>
+        private static IEnumerable<TSqlQualifiedNameExpr> ReferencesOutsideIdJoin(SqlSelectBody node, LegacyCatalogIdJoinShape shape)
+        {
+            // The id join operands are skipped so they carry only their IdJoin tag and no
+            // reroute key.
+            return node.Descendants(false)
+                .OfType<TSqlQualifiedNameExpr>()
+                .Where(reference => reference != shape.IdJoin.Left && reference != shape.IdJoin.Right);
+        }
+
+        /// <summary>
+        /// Gets the catalog key for the qualifier of a reference, null or empty if the shape cannot map it
+        /// </summary>
+        private static string CatalogKeyFor(TSqlQualifiedNameExpr reference, LegacyCatalogIdJoinShape shape)
+        {
+            var qualifier = reference.Left.GetName(NameFormat.Default);
+            return shape.CatalogKeyForQualifier(qualifier);
+        }
+
+        /// <summary>
         /// Reroutes the qualified name references outside the id join to the catalog their qualifier names
         /// </summary>
         private void DecorateColumnReferences(SqlSelectBody node, LegacyCatalogIdJoinShape shape, TSqlPreProcessContext ctx)
         {
-            foreach (var reference in node.Descendants(false).OfType<TSqlQualifiedNameExpr>())
+            foreach (var reference in ReferencesOutsideIdJoin(node, shape))
             {
-                // The id join operands are skipped so they carry only their IdJoin tag and no
-                // reroute key.
-                if (reference == shape.IdJoin.Left || reference == shape.IdJoin.Right)
-                {
-                    continue;
-                }
-
-                var qualifier = reference.Left.GetName(NameFormat.Default);
-                var key = shape.CatalogKeyForQualifier(qualifier);
+                var key = CatalogKeyFor(reference, shape);
                 // A qualifier the shape cannot map gives a null or empty key, and the reference is
-                // left undecorated.
+                // left undecorated. With RequireMappedReferences on, such a body never gets here.
                 if (!string.IsNullOrEmpty(key))
                 {
                     Decorations.SetLegacyCatalogRerouteKey(reference, key, ctx.ItemInstance);
